Hit reactions triggered by name always land at the transform position of the matching collider. A caller that knows where a blow struck, say from a raycast or a weapon contact, has no way to pass that on, so a graze at the shoulder and a punch to the sternum on the same collider are handed over identically. ExecuteHitEffectEffector and ExecuteHitEffectBone should also accept a world-space hit position after the force, and use it for every hit point with that name. Calls without a position must behave as they do today, and effector entries without a collider stay skipped.

Both ways of triggering a reaction by name end in a call to Hit with two arguments, a force and a point. The force comes from the caller, but the point does not: the effector path passes collider.transform.position and the bone path passes effectorHitPoint.collider.transform.position. The component therefore decides on its own where every blow lands, although the library call underneath is ready to be told.

That is a reasonable default when all the caller has is a name, for instance an effect on a timeline. It is a poor fit when the caller has a real contact. A transform position is also only the pivot of the object that carries the collider, which need not be the middle of the shape and is rarely the spot that was struck. The cause is simply that neither public signature has room for the information, so it is lost before the loop starts.

Take an effector hit point named "Chest" whose collider sits at (0, 1.4, 0), struck with a force of (0, 0, -5) at (0.15, 1.6, 0.1). Today the caller can only pass "Chest" and the force, and Hit receives (0, 0, -5) and (0, 1.4, 0). A second blow with the same force at (-0.2, 1.3, 0.1) produces exactly the same arguments. With a position accepted as a third argument, the first call hands Hit (0.15, 1.6, 0.1) and the second (-0.2, 1.3, 0.1), while a call with only the name and the force still hands over (0, 1.4, 0).

I want the existing two-argument methods to keep their exact signatures and to add the position as a further overload on each. An optional parameter at the end of the current methods would also let existing source compile, but it changes the compiled signature, and other assemblies in the program may be built against it. The debugger component already calls both methods with a name and a force, and those calls keep binding to the same methods and get the same outcome.

The matching loop should not exist twice per kind of hit point. I move each loop behind a private method that takes the position as a nullable Vector3, and let both public forms go through it. The nullable matters: Vector3.zero cannot serve as the sign for "no position", because the world origin is a perfectly valid place to be hit. Someone testing a character at (0, 0, 0) would otherwise see their contact silently replaced by the collider position. With null as the marker, a supplied (0, 0, 0) reaches Hit as (0, 0, 0).

I keep one private method for effectors and one for bones rather than merging them. They walk different collections, and they treat a missing collider differently: the effector path checks for null before hitting, the bone path does not. Folding them together would force a choice between those behaviours, and that is a separate decision from letting a caller name the contact point.

For effectors, the collider check stays in front of the hit even when a position is supplied. It would be possible to argue that the collider is no longer needed once the point is known, but then the same name could return false without a position and true with one. A hit point that has no collider is unfinished setup either way, so it is skipped and does not count toward the result in both forms.

For bones, an entry without a collider makes the present line fail while it works out the point, and a call without a position keeps doing so. When a position is supplied, the fallback expression is not evaluated, so this component no longer touches the collider itself. What happens next is up to Hit, which probably needs the collider for its own work; that still has to be checked, and I do not promise in the comments that such an entry works.

Several hit points can share a name, and all of them are hit. With a supplied position they all receive the same point, because the caller describes one blow in world space. Without one, each still uses its own collider. That difference is worth stating in the parameter documentation, since it is the one thing a caller could reasonably guess wrong. The comment saying that the hit lands at the collider's position also stops being the whole truth and has to mention the supplied position.

The name-only forms stay as they are, with a force of (1, 1, 1) for effectors and a zero vector for bones. I do not add a form that takes a name and a position without a force: with a name and one Vector3 it would have the same parameter types as the existing force version. The position therefore always follows an explicit force, in the same order in which Hit takes the two.

A test should pin the point that reaches Hit for both kinds: the collider's position when none is given, the supplied one when it is, and a supplied (0, 0, 0) treated as real. It should also cover two hit points sharing a name and one position, an effector entry without a collider returning false in both forms, and an unknown name returning false. How visibly the supplied point alters the pose depends on the library and probably differs between effectors and bones, so I would judge that by eye in a scene and not assert it.

@@ -35,6 +35,19 @@
         /// <param name="hitEffectName"></param>
         public bool ExecuteHitEffectEffector(string hitEffectName, Vector3 force)
         {
+            // No position is known, so each hit lands at its own collider.
+            return ExecuteEffectorHits(hitEffectName, force, null);
+        }
+
+        /// <summary>
+        /// Hits all effector hit points with the given name
+        /// </summary>
+        /// <param name="hitEffectName"></param>
+        /// <param name="force"></param>
+        /// <param name="hitPosition">World position of the hit, or null to use the position of
+        /// each matching collider.</param>
+        private bool ExecuteEffectorHits(string hitEffectName, Vector3 force, Vector3? hitPosition)
+        {
             bool result = false;
             // Every hit point with a matching name is hit, not just the first. Names compare
             // exactly and case-sensitively.
@@ -44,10 +57,11 @@
                 {
                     var collider = effectorHitPoint.collider;
                     // Entries without a collider are skipped and don't count toward the result.
-                    // The hit lands at the collider's position.
+                    // The hit lands at the given position, or at the collider's position if
+                    // none is given.
                     if (collider != null)
                     {
-                        effectorHitPoint.Hit(force, collider.transform.position);
+                        effectorHitPoint.Hit(force, hitPosition ?? collider.transform.position);
                         result = true;
                     }
                 }
@@ -68,17 +82,43 @@
         }
 
         /// <summary>
+        /// Executes the hit reaction by its IKEffector name at the given position
+        /// </summary>
+        /// <param name="hitEffectName">Name of the hit effect.</param>
+        /// <param name="force">Force of the hit.</param>
+        /// <param name="hitPosition">World position of the hit. Every hit point with a matching
+        /// name is hit at this same position.</param>
+        public bool ExecuteHitEffectEffector(string hitEffectName, Vector3 force, Vector3 hitPosition)
+        {
+            return ExecuteEffectorHits(hitEffectName, force, hitPosition);
+        }
+
+        /// <summary>
         /// Executes the hit reaction bone by its bone name
         /// </summary>
         /// <param name="hitEffectName"></param>
         public bool ExecuteHitEffectBone(string hitEffectName, Vector3 force)
+        {
+            // No position is known, so each hit lands at its own collider.
+            return ExecuteBoneHits(hitEffectName, force, null);
+        }
+
+        /// <summary>
+        /// Hits all bone hit points with the given name
+        /// </summary>
+        /// <param name="hitEffectName"></param>
+        /// <param name="force"></param>
+        /// <param name="hitPosition">World position of the hit, or null to use the position of
+        /// each matching collider.</param>
+        private bool ExecuteBoneHits(string hitEffectName, Vector3 force, Vector3? hitPosition)
         {
             bool result = false;
             foreach (var effectorHitPoint in mHitReaction.boneHitPoints)
             {
                 if (effectorHitPoint.name == hitEffectName)
                 {
-                    effectorHitPoint.Hit(force, effectorHitPoint.collider.transform.position);
+                    effectorHitPoint.Hit(force,
+                        hitPosition ?? effectorHitPoint.collider.transform.position);
                     result = true;
                 }
             }
@@ -94,5 +134,17 @@
             // Uses a zero force vector.
             return ExecuteHitEffectBone(hitEffectName, Vector3.zero);
         }
+
+        /// <summary>
+        /// Executes the hit reaction bone by its bone name at the given position
+        /// </summary>
+        /// <param name="hitEffectName">Name of the hit effect.</param>
+        /// <param name="force">Force of the hit.</param>
+        /// <param name="hitPosition">World position of the hit. Every hit point with a matching
+        /// name is hit at this same position.</param>
+        public bool ExecuteHitEffectBone(string hitEffectName, Vector3 force, Vector3 hitPosition)
+        {
+            return ExecuteBoneHits(hitEffectName, force, hitPosition);
+        }
     }
 }
